Loading care packages is all or nothing in name only. If the data passed to Parse or Reload cannot be read to the end, the care packages that were in use are already gone, and the table holds only the rows that came before the failure, or none. The game then carries on with missing packages. A failed load should leave the table exactly as it was beforehand, which means empty if nothing had been loaded yet, and the failure should still reach the caller. Successful loads must behave as they do today, including how repeated ids are treated.

Parse begins by calling Clear on m_DataCache and m_DataList, and only after that does it construct the DataStreamReader over the incoming bytes. Each row is then read with ReadRow and passed to OnAddRow, which puts it straight into those same two stores. The shared table is therefore the working area for the load. From the first Clear until the last row is added, it holds neither the previous data nor the new data in full.

That is harmless as long as nothing throws. But reading a byte buffer is the step most likely to throw: a truncated or malformed buffer probably makes the reader or ReadRow fail, and nothing around these lines puts the old rows back. The exception leaves Parse with the stores in whatever state the loop had reached. The cause is purely one of order, since the old data is thrown away before the new data is known to be good.

Take a table that holds ids 1 to 5, and a reload whose buffer has five rows where the third ReadRow throws. Under the present lines both stores are emptied, rows 1 and 2 go in, and the exception escapes with two entries left. Looking up id 5 now finds nothing and gives null, although a good package with that id was there a moment earlier. With the new lines, rows 1 and 2 go into newCache and newList, the exception escapes before PublishRows is reached, and the stores still hold all five rows.

If the buffer is bad enough that the DataStreamReader constructor itself throws, the present result is an empty table, because the two Clear calls have already run. Under the new lines it is the same five rows as before. This matters to the game, since the care package manager asks for id 5 directly and passes the result on to spawn a package, and it also walks the list by index to build its pool of random types. A half-filled table does not stop that second path at all; it quietly offers fewer choices.

The fix is to gather rows into a local dictionary and a local list, and to touch the shared ones only once the loop has finished. OnAddRow takes the two local collections as arguments and does the same work on them: check the key, log a repeat, otherwise add to both. PublishRows then moves the finished rows across, immediately before the success message. An exception anywhere earlier simply leaves two locals to be collected, so no catch block is needed and the caller sees the same failure as now.

One alternative is to keep the clearing where it is, copy the old contents first and restore them in a catch. That needs the same extra collections plus a rollback path that only runs when something has gone wrong, which is the path least likely to be exercised. Another is to move the two Clear calls below the construction of the reader. That would cover a buffer that cannot be opened, but a failure in the third row would still lose the old data.

The shortest way to publish would be to assign the new collections to the static fields. I prefer not to, because dataList returns m_DataList itself, and its comment says that Parse clears it in place. Code that keeps that reference sees fresh rows after a reload today; with a swapped field it would silently go on reading the old list. So PublishRows clears the existing stores and refills them, and the list object stays the same one across loads.

The dictionary should be filled from the key and value pairs in newCache and not by reading id again from each row. Reset runs on every row after OnAddRow has taken its key, and I do not want publishing to rest on Reset leaving id alone. Copying the pairs keeps exactly the keys that were checked for repeats. The list goes over with AddRange, so file order is preserved.

Repeated ids keep their present treatment. A buffer with ids 1, 2 and 2 logs one error for the second 2 and ends up with two rows, the earlier 2 being the one kept, both before and after. Because the check now runs against the local dictionary, which starts empty on every load, reloading identical data does not mistake the previous rows for repeats. A repeat is not a failure, so such a load still publishes.

Two effects are worth stating. While a load is running, the table keeps showing the previous rows and not the ones read so far, so it still has to be checked that Reset on a row does not look up its neighbours through this table. Also, during a reload both the old and the new rows are in memory for a short time, which for a table of care packages is probably negligible. The opening comment, the one in OnAddRow and the one on dataList all describe the old order, so they need to be brought into line.

Tests should load a good buffer, then call Parse with one that throws part way, and assert that the exception surfaces while count, the list order and a lookup by id are all unchanged. A second case should fail on the very first load and expect an empty table. A third should hold on to dataList, reload with different valid rows, and check that the held list now contains them. A buffer with a repeated id should confirm that the earlier row wins.

@@ -1,8 +1,10 @@
 /*
  * Loads care package rows from a byte buffer into a dictionary keyed by id and a list in file
  * order, both static and shared by every caller. metaData carries Parse together with the table
- * name. Parse clears both stores, builds a TDCarePackage for each row via ReadRow and hands it to
- * OnAddRow. GetData serves lookups by id, logging a warning and returning null for an unknown key.
+ * name. Parse builds a TDCarePackage for each row via ReadRow and hands it to OnAddRow, which
+ * gathers the rows aside. Only once every row has been read does PublishRows replace the contents
+ * of both stores, so a buffer that fails part way leaves the previous rows in place. GetData
+ * serves lookups by id, logging a warning and returning null for an unknown key.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -28,8 +30,10 @@
 		
 		public static void Parse(byte[] fileData)
 		{
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// Rows are gathered here first, so a buffer that cannot be read to the end never
+			// touches the rows already in use.
+			Dictionary<int, TDCarePackage> newCache = new Dictionary<int, TDCarePackage>();
+			List<TDCarePackage> newList = new List<TDCarePackage>();
 			
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			
@@ -41,26 +45,46 @@
 				memberInstance.ReadRow(dataR,filedIndex);
 				// A row can only be stored after ReadRow, because its id key is not known until
 				// then.
-				OnAddRow(memberInstance);
+				OnAddRow(memberInstance,newCache,newList);
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
 			}
+
+			// Nothing below reads the buffer, so from here on the load can no longer fail on bad
+			// data.
+			PublishRows(newCache,newList);
 			Log.i(string.Format("Parse Success TDCarePackage"));
 		}
 
-		private static void OnAddRow(TDCarePackage memberInstance)
+		private static void OnAddRow(TDCarePackage memberInstance,
+			Dictionary<int, TDCarePackage> newCache,List<TDCarePackage> newList)
 		{
 			var key = memberInstance.id ;
-			// The dictionary and the list are always added to together, so count equals
-			// dataList.Count. A repeated id is logged, and that later row is kept out of both
-			// stores.
-			if (m_DataCache.ContainsKey(key))
+			// The dictionary and the list are always added to together, so once they are published
+			// count equals dataList.Count. A repeated id is logged, and that later row is kept out
+			// of both.
+			if (newCache.ContainsKey(key))
 			{
 				Log.e(string.Format("Invaild,  TDCarePackageTable Id already exists {0}",key));
 				return;
 			}
-			m_DataCache.Add(key,memberInstance);
-			m_DataList.Add(memberInstance);	
+			newCache.Add(key,memberInstance);
+			newList.Add(memberInstance);
+		}
+
+		private static void PublishRows(Dictionary<int, TDCarePackage> newCache,List<TDCarePackage> newList)
+		{
+			// The stores are refilled and not swapped for the new ones, because dataList hands out
+			// the list itself and a caller may still be holding it.
+			m_DataCache.Clear();
+			m_DataList.Clear();
+
+			// The keys are the ones OnAddRow checked; Reset has run on the rows since then.
+			foreach (KeyValuePair<int, TDCarePackage> pair in newCache)
+			{
+				m_DataCache.Add(pair.Key,pair.Value);
+			}
+			m_DataList.AddRange(newList);
 		}
 
 		public static void Reload(byte[] fileData)
@@ -81,8 +105,8 @@
 		{
 			get
 			{
-				// Returns the live list, so changes made by a caller alter the table itself, and
-				// the next Parse clears it in place.
+				// Returns the live list, so changes made by a caller alter the table itself. The
+				// next Parse that succeeds refills it in place; one that fails leaves it alone.
 				return m_DataList;
 			}
 		}
